New records in the NagInWyp browse always start with DzInwR and DzInwZ at the initial date, so a user entering several records for the same dates must retype both each time. Let the opening program choose each starting date separately, with today's blanks as the default.

BlankRecord resets the single buffer tableNagInWyp, and it assigns Dates.InitialDate to both DzInwR and DzInwZ unconditionally. The class has no member through which the program that opens the browse could supply other dates. Someone who adds several records for the same dates therefore has to type them again for every record.

I add two public DateTime fields, NewDzInwR and NewDzInwZ, both initialised to Dates.InitialDate, and BlankRecord copies them into the buffer. Writing dates straight into tableNagInWyp from outside would not work, because the next BlankRecord overwrites them. Two fields are better than one shared date, since the record holds two independent dates and a caller may know only one of them. iBrows_180_250 obtains the browse through Provide(this), so it can set the fields on the returned object, and neither the constructor nor Provide needs another parameter.

With the present lines, every blanked record has Dates.InitialDate in both fields. With the new lines, if the caller sets NewDzInwR to 15 March 2024 and leaves NewDzInwZ alone, a blanked record gets 15 March 2024 in DzInwR and Dates.InitialDate in DzInwZ. If the caller sets neither, both dates are the same as now. The values are read on each call to BlankRecord, so a later change applies from the next blank record onwards.

The dates are copied unchanged, so a caller that passes DateTime.Now also passes its time of day; the field comment therefore asks for a date without a time. Mies still goes to 0 and is not derived from the chosen dates. The comment in BlankRecord says that both dates go to Dates.InitialDate, so it has to change as well. A test should cover neither date set, only one set, and both set to different days. It still has to be checked whether the base class also calls BlankRecord when the table is empty, because the chosen dates would probably appear there too.

@@ -28,6 +28,15 @@
         /// </summary>
         public LannoDex.TableNagInWyp tableNagInWyp = new LannoDex.TableNagInWyp();
         public DataEngine DataSourcetableNagInWyp;
+        /// <summary>
+        /// Date that BlankRecord puts into DzInwR. Callers may set it to a date without a time;
+        /// left alone, new records start at Dates.InitialDate.
+        /// </summary>
+        public DateTime NewDzInwR = Dates.InitialDate;
+        /// <summary>
+        /// The same for DzInwZ. It is independent of NewDzInwR, so either can be set alone.
+        /// </summary>
+        public DateTime NewDzInwZ = Dates.InitialDate;
         private Browse_NagInWypTable TableBrowse_NagInWyp;
         private IBrowseTable tableCalls;
 
@@ -148,13 +157,14 @@
         protected override void BlankRecord()
         {
             // Numeric members and Mies go to 0, and the four Tak_Nie_P flags go to false. String
-            // members go to empty strings, both dates to Dates.InitialDate, and GodzR and GodzZ to
-            // TimeSpan.Zero.
+            // members go to empty strings, and GodzR and GodzZ to TimeSpan.Zero. The two dates
+            // come from NewDzInwR and NewDzInwZ, which are Dates.InitialDate unless the caller
+            // has set them.
             tableNagInWyp.SyZak.SY_zakladu_Z = 0;
             tableNagInWyp.SyStan.Konto_anal_ = 0;
             tableNagInWyp.SyMOd.Konto_anal_ = 0;
-            tableNagInWyp.DzInwR = Dates.InitialDate;
-            tableNagInWyp.DzInwZ = Dates.InitialDate;
+            tableNagInWyp.DzInwR = NewDzInwR;
+            tableNagInWyp.DzInwZ = NewDzInwZ;
             tableNagInWyp.Wyroznik.Tak_Nie_P = false;
             tableNagInWyp.MatOdp.Tak_Nie_P = false;
             tableNagInWyp._1Ark.Tak_Nie_P = false;
